Several backup target form keys come in families, such as a field key with its caption, hint or "required" message, but each member repeats its field key's text in full. Only comments and careful typing keep them aligned. Make each such companion key follow its field key, so that a typo cannot split them. Every key must keep its present name and value and stay a compile-time constant.

Six constants here are companions of another key: EnabledCaption, FingerprintHint, NameHint, NameRequired, PathStyleCaption and SftpHostHint. Each one's value is the field key's value plus the suffix already present in its member name, yet each is written out as a complete literal. The relationship lives only in the comments, which describe the "Caption" and "Hint" suffixes in words. If someone mistypes the stem in one of the literals, the code still compiles, and the lookup for that text probably misses at run time.

I want the code itself to state the relationship, so each companion becomes its field key concatenated with the suffix. EnabledCaption is "admin.backupTarget.enabledCaption" as a literal today; as Enabled + "Caption" it is "admin.backupTarget.enabled" followed by "Caption", which is the same string. Likewise NameRequired becomes Name + "Required" and still gives "admin.backupTarget.nameRequired". The suffixes start with a capital letter, which is exactly what the camelCase values need at the join, so no case conversion is involved.

A shared constant for the "admin.backupTarget." prefix is the other obvious route. It would touch every key and still leave the stem typed two or three times in each family, which is the part that can drift. Building values with nameof does not work neatly either, because the member names start with a capital and the segments do not, and lowering the first letter is not a constant expression. Concatenating two constants is one, so the members stay const and remain usable wherever a constant is required, such as attribute arguments or case labels. Turning them into static readonly fields would lose that.

SecretHint is the exception. It sits beside SecretKey, and there is no "Secret" key to serve as its stem. Deriving it from SecretKey would produce "admin.backupTarget.secretKeyHint", a different key, so it keeps its full literal and the comment above Fingerprint says why. The comments on Enabled and Name also need rewording: they should describe values that are built from the stem rather than a naming habit the reader has to check by eye.

There is one cost: a text search for a full companion key, say "admin.backupTarget.sftpHostHint", no longer lands on its declaration; a search for the member name or the stem does. Should any tooling collect keys by scanning source for string literals, that still has to be checked, whereas anything reading the compiled constants gets the same strings. A test should compare the six companions with their full literal values, not with stem plus suffix, since the latter would only repeat the expression. It should also pin SecretHint to "admin.backupTarget.secretHint", so that nobody later folds it into the pattern by mistake.

@@ -20,21 +20,21 @@
                 public const string Drive = "admin.backupTarget.drive";
 
                 /// <summary>
-                /// Enabled and EnabledCaption are separate keys. PathStyle and PathStyleCaption,
-                /// further down, follow the same "Caption" suffix.
+                /// Stem of EnabledCaption, whose value is built from this one. PathStyle and
+                /// PathStyleCaption, further down, are paired in the same way.
                 /// </summary>
                 public const string Enabled = "admin.backupTarget.enabled";
 
-                public const string EnabledCaption = "admin.backupTarget.enabledCaption";
+                public const string EnabledCaption = Enabled + "Caption";
 
                 /// <summary>
-                /// FingerprintHint, NameHint, SecretHint and SftpHostHint each add "Hint" to a
-                /// stem. FingerprintHint, NameHint and SftpHostHint match a field key of the same
-                /// stem; SecretHint stands beside SecretKey, not beside a "Secret" key.
+                /// Stem of FingerprintHint. NameHint and SftpHostHint are built from their field
+                /// keys in the same way. SecretHint is written out in full, because it stands
+                /// beside SecretKey and there is no "Secret" key to build it from.
                 /// </summary>
                 public const string Fingerprint = "admin.backupTarget.fingerprint";
 
-                public const string FingerprintHint = "admin.backupTarget.fingerprintHint";
+                public const string FingerprintHint = Fingerprint + "Hint";
 
                 public const string Help = "admin.backupTarget.help";
 
@@ -43,14 +43,14 @@
                 public const string Login = "admin.backupTarget.login";
 
                 /// <summary>
-                /// Name has two partners, NameHint and NameRequired. NameRequired's value ends in
-                /// "nameRequired".
+                /// Stem of NameHint and NameRequired. Both values are built from this one, so a
+                /// change to it carries over to them.
                 /// </summary>
                 public const string Name = "admin.backupTarget.name";
 
-                public const string NameHint = "admin.backupTarget.nameHint";
+                public const string NameHint = Name + "Hint";
 
-                public const string NameRequired = "admin.backupTarget.nameRequired";
+                public const string NameRequired = Name + "Required";
 
                 public const string New = "admin.backupTarget.new";
 
@@ -66,7 +66,7 @@
 
                 public const string PathStyle = "admin.backupTarget.pathStyle";
 
-                public const string PathStyleCaption = "admin.backupTarget.pathStyleCaption";
+                public const string PathStyleCaption = PathStyle + "Caption";
 
                 public const string Port = "admin.backupTarget.port";
 
@@ -88,7 +88,7 @@
                 /// </summary>
                 public const string SftpHost = "admin.backupTarget.sftpHost";
 
-                public const string SftpHostHint = "admin.backupTarget.sftpHostHint";
+                public const string SftpHostHint = SftpHost + "Hint";
 
                 public const string Subtitle = "admin.backupTarget.subtitle";
 
